DefaultUndoableCommand can hold only one recorded data set, so a user action recorded as several data sets takes several undo steps and passes through in-between states. One command should be able to cover several data sets as a single step. Undo should go from the last recorded to the first and redo in recorded order, with one change notification and a description naming each distinct action. If one data set fails to apply, those already replayed in that step should be put back. An empty group or a null entry should be refused. Commands with a single data set must behave as they do now.

The command stores exactly one UndoRedoDataSet. Its constructor takes one, PerformUndo and PerformRedo hand that one to PerformUndoRedo, and the description is that one's CommandName. Nothing in the class can say that two recorded data sets belong to the same user action, so the only way to put both on a stack is as two commands, which the user then has to undo one after the other.

That is more than an inconvenience. Between the two undo steps the canvas shows a state the user never chose, and each step sends its own notification through the screen service. If the user stops after the first step and does something else, half of the original action stays behind. The need is for the command itself to understand a group, because it already owns the direction, the canvas action scope and the notification.

I add a second constructor that takes a sequence of data sets and let the existing one pass its single data set on to it. UndoRedoStackProvider builds this command with one data set and a flag, and those calls bind to the same constructor as before. The null check with its parameter name stays in the single form, so an invalid argument there still raises ArgumentNullException for undoRedoDataSet rather than a message about a sequence the caller never passed.

The sequence is copied on construction. A caller could well gather data sets in a list and reuse that list for the next action, and a command sitting on an undo stack must not change its contents afterwards. An empty sequence is refused, since it would be an undo step that does nothing and then reports failure because no element was touched. A null entry is refused at the same point, where the caller that made the mistake is still on the call stack.

Order is the heart of the matter. A later data set may have been recorded on top of what an earlier one left behind, so undo has to walk backwards and redo forwards. With data sets A, B and C recorded in that order, undo applies C, B, A and redo applies A, B, C. Walking in recorded order both ways would look right for independent changes and go wrong as soon as two data sets touch the same property of the same element.

Another way would be to merge the data sets into one before the command is created. That needs knowledge of what a data set holds and how overlapping records combine, which belongs to UndoRedoDataSet and not here. The command relies only on ApplyUndoData, ApplyRedoData and CommandName, and those three are enough to replay a group, so I keep to them.

Looping over the existing PerformUndoRedo would be shorter still, but each pass opens its own canvas action scope and sends its own notification. Listeners would then see the in-between states that the grouping is meant to hide. Opening the scope once, applying everything, and notifying once afterwards gives them only the final state. It also means group sizes are cached after the last data set has been applied, not partway through.

A worked example makes the difference concrete. Say A is named "Move", touches e1 and reports "Left", while B is named "Resize", touches e1 and e2 and reports "Left" and "Width". Today these are two commands, and undoing both gives two notifications, the first for e1 and e2 and the second for e1 alone. As one command, undo applies B and then A, gathers e1, e2, e1 and the names Left, Width, Left, drops the repeats, and notifies once for e1 and e2 with Left and Width. The result is a success with two elements.

The single notification does pair every model with every property name, so e1 is reported for "Width" even if only e2 changed width. I accept that, because a single data set already works this way: its elements and its names go to the service as two flat lists with no link between them. Splitting the notification by data set would be more exact, but it would bring back several notifications for one step.

The single case must not drift. PerformUndoRedo keeps its signature and wraps its argument, since ScreenElementPropertyChangeCommand replays its position data through it in both directions. When there is only one data set, the helper returns that data set's own element list and names without copying or removing duplicates. For A alone, the caller gets back the very list A returned and the notification receives the very names A filled in, both before and after the change.

Grouping adds a failure that did not exist before: the second or third data set can throw after earlier ones are already on the canvas. Suppose undo of A, B and C applies C and B and then A throws. Without care the canvas would be left with only part of the step undone. I remember each data set once it has been applied and, on an exception, replay those in the opposite direction, most recent first, so B is redone and then C, and the original exception goes on to the caller. No notification has been sent at that point, so none has to be taken back.

That recovery has limits I want to be honest about. The data set that threw may have changed something before it failed, and this class has no means of telling how much. If putting one back throws as well, that later exception is the one that surfaces. A notification that fails after everything is applied still leaves the canvas as it is and lets the exception through, which is how the single data set behaves now; changing that is a separate question.

The description needs a rule for groups. Taking only the first name would mislead the user when the step also does something else, so distinct, non-blank names are joined in recorded order. A and B give "Move, Resize", and two data sets both named "Move" give just "Move". A lone data set skips the joining altogether, because joining would turn a null CommandName into an empty string. CleanUp now drops the whole group, so the recorded data can still be collected.

Tests should pin the replay order in both directions with three data sets, the single notification with repeated elements and names removed, and the description for equal, different and blank names. A data set that throws in the middle should show the applied ones reversed in the right order and the same exception reaching the caller. The refusal of an empty group and of a null entry deserves a case each, and so does changing the source list after construction. One more case should hold the single data set to returning the very list it was given. Whether ApplyUndoData may leave its names null still has to be checked; a group would treat that as a failed step.

@@ -30,15 +30,19 @@
     ///     va uni hozirgi undo yoki redo chaqrilgan holatga langa qilib,
     ///     o'zgarishni designer canvasga takrorlaydi.
     /// </summary>
+    /// <remarks>
+    ///     One command may cover several data sets that were recorded for the same user action.
+    ///     They are undone and redone together, as a single step.
+    /// </remarks>
     internal sealed class DefaultUndoableCommand : ScreenElementUndoableCommand
     {
         #region Fields
 
         /// <summary>
-        /// Set once by the constructor and cleared only by CleanUp, so undo and redo after CleanUp
-        /// would find no data set.
-        /// </summary>
-        private UndoRedoDataSet _undoRedoDataSet;
+        /// The data sets in the order they were recorded. Set once by the constructor and cleared
+        /// only by CleanUp, so undo and redo after CleanUp would find no data sets.
+        /// </summary>
+        private IReadOnlyList<UndoRedoDataSet> _undoRedoDataSets;
 
         #endregion
 
@@ -60,11 +64,43 @@
         ///     kiritilganligini ifodalaydi.
         /// </param>
         public DefaultUndoableCommand(Guid screenId, UndoRedoDataSet undoRedoDataSet, bool isCommandAlreadyExecuted = false)
+            : this(
+                screenId,
+                new[] { undoRedoDataSet ?? throw new ArgumentNullException(nameof(undoRedoDataSet)) },
+                isCommandAlreadyExecuted)
+        {
+        }
+
+        /// <summary>
+        ///     Creates one undo step out of several data sets.
+        /// </summary>
+        /// <param name="screenId">
+        ///     The id of the screen the data sets were recorded on.
+        /// </param>
+        /// <param name="undoRedoDataSets">
+        ///     The data sets in the order they were recorded. At least one is needed.
+        /// </param>
+        /// <param name="isCommandAlreadyExecuted">
+        ///     Whether the changes of all data sets have already been made to the markup.
+        /// </param>
+        public DefaultUndoableCommand(Guid screenId, IEnumerable<UndoRedoDataSet> undoRedoDataSets, bool isCommandAlreadyExecuted = false)
             : base(screenId, null)
         {
-            // A null data set is rejected here, so undo, redo and the description can read it
-            // without a null check.
-            _undoRedoDataSet = undoRedoDataSet ?? throw new ArgumentNullException(nameof(undoRedoDataSet));
+            if (undoRedoDataSets == null)
+            {
+                throw new ArgumentNullException(nameof(undoRedoDataSets));
+            }
+
+            // The sequence is copied, so a caller that reuses its list cannot change this step.
+            _undoRedoDataSets = undoRedoDataSets.ToList();
+
+            // Empty groups and null entries are rejected here, so undo, redo and the description
+            // can read the data sets without a null check.
+            if (_undoRedoDataSets.Count == 0 || _undoRedoDataSets.Any(dataSet => dataSet == null))
+            {
+                throw new ArgumentException("At least one data set is required and none may be null.", nameof(undoRedoDataSets));
+            }
+
             // When the caller has already changed the markup, InitialExecution stays false so that
             // the first run does not apply the change a second time.
             InitialExecution = !isCommandAlreadyExecuted;
@@ -84,33 +120,44 @@
         }
 
         /// <summary>
-        /// The description is whatever command name the data set was recorded with, and it is the
-        /// same for undo and redo.
+        /// The description is made of the command names the data sets were recorded with, each
+        /// named once, and it is the same for undo and redo.
         /// </summary>
         private string GetDescription()
         {
-            return _undoRedoDataSet.CommandName;
+            // The name of a lone data set is returned as recorded, even when it is null.
+            if (_undoRedoDataSets.Count == 1)
+            {
+                return _undoRedoDataSets[0].CommandName;
+            }
+
+            var commandNames = _undoRedoDataSets
+                .Select(dataSet => dataSet.CommandName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
+
+            return string.Join(", ", commandNames);
         }
 
         /// <inheritdoc />
         protected override async Task<(bool, IList<IElement>)> PerformUndo(
             ScreenEditorContext editorContext)
         {
-            return await PerformUndoRedo(_undoRedoDataSet, true, editorContext);
+            return await ReplayDataSets(_undoRedoDataSets, true, editorContext);
         }
 
         /// <inheritdoc />
         protected override async Task<(bool, IList<IElement>)> PerformRedo(
             ScreenEditorContext editorContext)
         {
-            return await PerformUndoRedo(_undoRedoDataSet, false, editorContext);
+            return await ReplayDataSets(_undoRedoDataSets, false, editorContext);
         }
         #endregion
 
         #region DefaultUndoableCommand Members
 
         /// <summary>
-        /// Only GraphicVisualBase elements are reported, so any other IElement returned by the data
+        /// Only GraphicVisualBase elements are reported, so any other IElement returned by a data
         /// set is applied but not notified.
         /// </summary>
         private static async Task NotifyChangeAsync(
@@ -167,9 +214,9 @@
         /// </summary>
         public override void CleanUp()
         {
-            // Dropping the data set lets the recorded layout data be collected once the command
+            // Dropping the data sets lets the recorded layout data be collected once the command
             // leaves the undo and redo stacks.
-            _undoRedoDataSet = null;
+            _undoRedoDataSets = null;
 
             base.CleanUp();
         }
@@ -186,30 +233,100 @@
         /// This is shared with ScreenElementPropertyChangeCommand, which replays its recorded
         /// position data through this method.
         /// </summary>
-        internal static async Task<(bool Success, IList<IElement> Elements)> PerformUndoRedo(UndoRedoDataSet dataSet, bool undo,
+        internal static Task<(bool Success, IList<IElement> Elements)> PerformUndoRedo(UndoRedoDataSet dataSet, bool undo,
+            ScreenEditorContext editorContext)
+        {
+            return ReplayDataSets(new[] { dataSet }, undo, editorContext);
+        }
+
+        /// <summary>
+        /// Replays all data sets inside one canvas action and notifies once at the end, so
+        /// listeners never see a state between two data sets.
+        /// </summary>
+        private static async Task<(bool Success, IList<IElement> Elements)> ReplayDataSets(
+            IReadOnlyList<UndoRedoDataSet> dataSets,
+            bool undo,
             ScreenEditorContext editorContext)
         {
             // The canvas action scope is disposed even when applying or notifying throws, so the
             // canvas never stays in the undo/redo state.
             using (editorContext.ScreenCanvas.BeginAction(EditorAction.ApplyingUndoRedo))
             {
-                ICollection<string> propertyNames;
-
-                // The data set returns the touched elements and fills propertyNames through the
-                // out parameter, and that list is then used for the notification.
-                var elements = undo
-                    ? dataSet.ApplyUndoData(editorContext.ScreenCanvas, out propertyNames)
-                    : dataSet.ApplyRedoData(editorContext.ScreenCanvas, out propertyNames);
+                // The touched elements and the property names of all data sets come back
+                // together and are then used for the notification.
+                var elements = ApplyDataSets(dataSets, undo, editorContext, out var propertyNames);
 
                 // ConfigureAwait(true) resumes on the UI context, so the canvas action scope is
                 // disposed on the thread that opened it.
                 await NotifyChangeAsync(elements, propertyNames, editorContext).ConfigureAwait(true);
 
-                // An empty element list reports failure even though the data set was still
+                // An empty element list reports failure even though the data sets were still
                 // applied.
                 return (elements.Count > 0, elements);
             }
 
+        }
+
+        /// <summary>
+        /// Undo walks the data sets from the last recorded to the first and redo walks them in
+        /// recorded order, because a later data set may build on what an earlier one left.
+        /// </summary>
+        private static IList<IElement> ApplyDataSets(
+            IReadOnlyList<UndoRedoDataSet> dataSets,
+            bool undo,
+            ScreenEditorContext editorContext,
+            out ICollection<string> propertyNames)
+        {
+            // A lone data set hands on its own lists untouched.
+            if (dataSets.Count == 1)
+            {
+                return ApplyDataSet(dataSets[0], undo, editorContext, out propertyNames);
+            }
+
+            var elements = new List<IElement>();
+            var names = new List<string>();
+            var applied = new Stack<UndoRedoDataSet>();
+
+            try
+            {
+                foreach (var dataSet in undo ? dataSets.Reverse() : dataSets)
+                {
+                    var touchedElements = ApplyDataSet(dataSet, undo, editorContext, out var touchedNames);
+                    applied.Push(dataSet);
+
+                    elements.AddRange(touchedElements);
+                    names.AddRange(touchedNames);
+                }
+            }
+            catch
+            {
+                // The data sets applied so far are put back, most recent first, so the canvas
+                // does not keep one part of the step without the other.
+                while (applied.Count > 0)
+                {
+                    ApplyDataSet(applied.Pop(), !undo, editorContext, out _);
+                }
+
+                throw;
+            }
+
+            propertyNames = names.Distinct().ToList();
+
+            return elements.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Applies one data set in the given direction and returns the elements it touched.
+        /// </summary>
+        private static IList<IElement> ApplyDataSet(
+            UndoRedoDataSet dataSet,
+            bool undo,
+            ScreenEditorContext editorContext,
+            out ICollection<string> propertyNames)
+        {
+            return undo
+                ? dataSet.ApplyUndoData(editorContext.ScreenCanvas, out propertyNames)
+                : dataSet.ApplyRedoData(editorContext.ScreenCanvas, out propertyNames);
         }
 
         #endregion
